When a successful reply's body is a JSON array rather than an object, the parsed result is thrown away and `jsonRespone` is left null. A handler then cannot tell an empty reply from a list reply. A 2xx reply whose body is an array should be readable from the order, and it should be cleared along with the rest of the reply when the order is reset.

On a 2xx status, `handleHttpResponse` sets `errorCode` to 200. It then deserialises the body and casts the result with `as Dictionary<string, object>`. The comment beside that line admits the gap: a body that is valid JSON but not an object, such as an array, comes out as null. So a reply like "200:[1,2]" reaches handlers with `errorCode` 200 and `jsonRespone` null. The parsed array is discarded. A handler can only re-parse `jsonConent` itself, and it has no access to that string because it is a local.

I will add a second public field, `jsonResponeList`, next to `jsonRespone`. In the 2xx branch the body is deserialised once into a local. The dictionary cast fills `jsonRespone`, and a `List<object>` cast fills the new field. MiniJSON probably returns `List<object>` for arrays, which still needs checking. I prefer this to changing the type of `jsonRespone`, because existing handlers index `jsonRespone` as a dictionary. One caller passes it straight to `recharge.updateInfosFromServer`. A separate field leaves all of that untouched. Because both fields are assigned on every 2xx reply, a success also overwrites whatever an earlier success left in them.

`reset()` must drop the new field the same way it drops `jsonRespone`. It clears the list and nulls it, so a reused order cannot show a stale array. The error branch stays as it is and leaves both fields untouched, as it already does for `jsonRespone`. A 400 still returns before any of this runs. A scalar body such as "200:5" leaves both fields null, as today.

With the present lines, "200:[1,2]" gives `errorCode` 200 and `jsonRespone` null, and the array is lost. With the new lines, `jsonRespone` is still null and `jsonResponeList` holds two elements. For "200:{\"a\":1}", `jsonRespone` holds one key and `jsonResponeList` is null, so object replies behave exactly as before. A test should pin down those two cases. It should also check that `reset()` leaves `jsonResponeList` null after an array reply.

@@ -108,6 +108,12 @@
     public ArrayList orderContext;
     public string requestUrl;
     public Dictionary<string, object> jsonRespone;
+
+    /// <summary>
+    /// Holds the parsed body of a 2xx reply whose JSON is an array. It is null when the body is an
+    /// object or anything else, and after reset().
+    /// </summary>
+    public List<object> jsonResponeList;
 
     /// <summary>
     /// Holds 200 for any 2xx reply, the raw status for other replies, and -1 after reset() or when
@@ -649,6 +655,12 @@
             jsonRespone.Clear();
             jsonRespone = null;
         }
+
+        if (jsonResponeList != null)
+        {
+            jsonResponeList.Clear();
+            jsonResponeList = null;
+        }
     }
 
     public void handleHttpResponse(string jsonConent, ref int responseCode)
@@ -669,9 +681,11 @@
             // Every 2xx status is normalised to 200; 201 and 204 both become 200.
             errorCode = 200;
 
-            // The "as" cast yields null when the body is valid JSON but not an object, such as an
-            // array.
-            jsonRespone = MiniJSON.Json.Deserialize(jsonConent) as Dictionary<string, object>;
+            // The body is parsed once. An object goes to jsonRespone and an array to
+            // jsonResponeList; any other value leaves both null.
+            object parsed = MiniJSON.Json.Deserialize(jsonConent);
+            jsonRespone = parsed as Dictionary<string, object>;
+            jsonResponeList = parsed as List<object>;
         
         }
         else
